The free game tests claim more than they check. The test named for growing weight passes on any change of the weight label, a loss included, and so does the feeding test for a gain that still reads in g. The countdown check also passes if the label vanishes. Opposite and diagonal steering, each arrow key, and what a second player sees of a moving one deserve checks of their own. Please make the tests compare actual weights, seconds and positions, and cover those movements, so that a wrong direction fails. Keep every existing check.

The weak point in these tests is that they treat the screen as text long after they need it as numbers. Ball positions are the one thing already parsed, and even that happens twice: once in `Ball` and once more inside the eating test, with the same `Split(' ')[3].Split(',')` chain. Weight and countdown are never parsed at all. They are compared as strings, and for the weight that comparison can only say that something is different, not which way it went.

The eating test shows it best. It stores the weight label as `weight`, steers to the nearest food, waits for that food to leave the screen, then waits for the label to be `!= weight`. Its name says the weight grows. If the label starts at "985g" and goes to "980g", the present condition is true and the test passes, although the ball lost weight. With a value in grams, 980 > 985 is false, so the wait goes on and finally fails; a step to "990g" gives 990 > 985 and passes.

The feeding test has the mirror fault. It asks for a changed label that does not end in "kg". A move from "985g" to "990g" satisfies both halves, yet feeding should cost mass. I keep the unit condition, since it is an existing check, and replace the inequality with a comparison against the starting grams. The order matters: the grams comparison comes first, and it is false when the label is missing, so the `EndsWith` call after it is never reached with a null label.

The countdown has a subtler gap. `string.CompareOrdinal(Label(g, "Info/Count"), count) < 0` is fine for "00:28" against "00:29", but `Label` gives null when the label is not on screen, and `CompareOrdinal` sorts null before any string. A countdown that disappears therefore counts as a countdown that went down. Parsed to seconds, 28 < 29 is still true, while a missing label gives null, and a comparison with a null `int?` is false. The neighbouring comment also speaks of a 30-second room, but the pattern accepts up to 00:39, so I add a range of 1 to 30 next to the pattern rather than instead of it.

That lifted behaviour of nullable integers is why `Grams` and `Seconds` return `int?` and do not throw. They run inside wait conditions, where a label that is absent or half filled for a moment should mean "not yet", not an exception. For the starting weight I want the opposite, a firm number, so `FirstWeight` waits until the label shows something above zero and then returns it. A test that reads the label right after entering the room could otherwise take an empty or zero text as its start, and then the first real weight would look like growth.

Units need care. `Grams` reads "2kg" as 2000 and "985g" as 985, so a drop from "1kg" to "985g" is seen as a loss, which comparing bare numbers would get wrong. What I can't settle from the tests is how finely the label is rounded in the kg range. If it were truncated to whole kilograms, one food might not show. The existing wait needs a changed label too, so the label is probably fine enough, but that should be checked on the first run.

For positions I make `Balls` the one place that reads a ball line, returning all balls of a kind, and let `Ball` take the first of them. `Ball` still throws when there is none, so its callers see no difference. The food test then no longer has to rebuild the screen text with a `0.#` format to notice that the food is gone: it asks whether the parsed position is still among the food balls. The same text parses to the same floats, so the equality is safe here. Counting split halves becomes a matter of the array's length.

On steering, the existing stick and arrow key test stays untouched. From the way its last wait multiplies by `side`, it tries one way on the vertical axis, and probably does the same on the horizontal one. A sign error that only shows when going back, or a diagonal that collapses onto one axis, would get past it. So I want one test that goes both ways on each axis and then diagonally, and one that holds each of the four arrows.

Checking a direction needs two numbers: how far the ball went along the wanted way, and how far it strayed from that line. `Moved` gives both. From (40, 50) to (46, 51) with the way (1, 0) it yields 6 along and 1 aside. A straight-line check with a limit of 0.5 aside rejects that, while a plain "x grew by more than 5" accepts it. Dividing by the length of the way keeps diagonals on the same scale.

Turning is the edge case there. Right after a new drag the ball may still travel a little on its old heading, because the drag probably has to reach the server first. Measuring sideways drift from the moment of the drag would blame the new heading for that. `SteersStraight` therefore waits until the ball has gone more than 1 the new way, takes that spot as its start, and only then measures the distance and the drift. For the arrow keys I check only the distance along the way, since I don't know what heading the ball keeps once a key is released.

The room's edge is the other hazard. `Inward` picks the side with more space, splitting at 50 on each axis. Every axis goes inward first for 5 and then back for only 3, so even a ball that starts at the edge has space for the return. The legs also add up, and the default room lasts only about 30 seconds according to the countdown comment, so these tests ask for 120 seconds through the same settings callback that the eaten-player test uses for its chase.

For two clients I add a test that Ann's movement shows on Bob's screen. It first waits until Bob shows her within 0.5 of where she sees herself, then steers her horizontally and waits until Bob's view of her has gone more than 5 that way while staying within 0.5 of the line. Comparing both screens at the same instant while she moves would be fragile, because Bob's view probably lags a little; distance and line do not suffer from that. The wait uses `Balls` with `Any`, so a frame without her ball just doesn't count.

The eaten-player test presses W for Bob before the chase and never checks that anything came of it. That press is presumably there to make him the lighter one, so the outcome that Ann eats him rests on it. If the key did nothing, the chase could end the other way or not at all, and the failure would point at the wrong thing. Taking his weight first and waiting until it is lower makes the premise explicit. Both clients are listed in those waits so that Ann's frames keep running.

I considered leaving the string comparisons and adding a separate check for each direction, but each test would then need its own parsing, just as the food test now repeats `Ball`. I also considered new reading methods on `GameRun`, but these readings serve only these checks, and private helpers beside `Label` fit the way the class already works. What the tests should pin down in the end is plain: eating raises the weight, feeding and W lower it, the countdown falls while it is visible, and every steering input moves the ball its own way for the player and for those watching. The left and right arrows are another assumption to confirm on the first run.

@@ -1,7 +1,9 @@
 /*
  * Plays free games end to end with one or two GameRun clients that share one server. Play brings a
- * client from the name screen into the room. Ball, Label and SteerTo then read ball positions and
- * labels from Show's text and steer with the stick. Multi-client waits go through UntilAll with
+ * client from the name screen into the room. Balls, Ball and Label then read ball positions and
+ * labels from Show's text, Grams and Seconds turn the weight and countdown labels into numbers, and
+ * SteerTo steers with the stick. SteersStraight and HoldArrow also check, through Moved, that the
+ * own ball goes the way it is told. Multi-client waits go through UntilAll with
  * every client listed, so each one's frames keep running while another is checked.
  */
 using System;
@@ -31,19 +33,27 @@
         // The |= latches the tip once seen in any step, so the wait can still pass when the own
         // ball first shows after the tip is gone; e.g. the tip at step 5, gone by step 9 when the
         // ball appears, still passes at step 9.
-        Assert.True(GameRun.UntilAll(() => (ready |= g.Show().Contains("ReadyGame/Tip: label \"Entering the room...\"")) && g.Show().Contains("ball ControlPlayer "), others.Append(g).ToArray()), g.Show());
-    }
-
-    // Where the first ball of this kind is (own: ControlPlayer, another player's: ControlPlayerNpc).
+        Assert.True(GameRun.UntilAll(() => (ready |= g.Show().Contains("ReadyGame/Tip: label \"Entering the room...\"")) && Balls(g).Length > 0, others.Append(g).ToArray()), g.Show());
+    }
+
+    // Where every ball of this kind is, in the order Show lists them (own: ControlPlayer, another
+    // player's: ControlPlayerNpc); empty when none is on screen.
+    static (float x, float y)[] Balls(GameRun g, string kind = "ControlPlayer")
+    {
+        // A ball line reads "ball <kind> at x,y ...", so the fourth word holds the position; "ball
+        // ControlPlayer at 12.5,40" gives (12.5, 40).
+        return g.Show().Split('\n').Where(l => l.StartsWith("ball " + kind + " "))
+            .Select(l => l.Split(' ')[3].Split(','))
+            .Select(xy => (x: float.Parse(xy[0], CultureInfo.InvariantCulture), y: float.Parse(xy[1], CultureInfo.InvariantCulture)))
+            .ToArray();
+    }
+
+    // Where the first ball of this kind is.
     static (float x, float y) Ball(GameRun g, string kind = "ControlPlayer")
     {
         // First throws when no ball of that kind is on screen, so callers wait for one before
         // asking.
-        string line = g.Show().Split('\n').First(l => l.StartsWith("ball " + kind + " "));
-        // A ball line reads "ball <kind> at x,y ...", so the fourth word holds the position; "ball
-        // ControlPlayer at 12.5,40" gives (12.5, 40).
-        string[] xy = line.Split(' ')[3].Split(',');
-        return (float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        return Balls(g, kind).First();
     }
 
     static string Label(GameRun g, string path)
@@ -52,6 +62,37 @@
         // Gives null when the label is not on screen, and otherwise the text from the first quote
         // with quotes trimmed at both ends; Info/Count: label "00:29" gives 00:29.
         return line?.Substring(line.IndexOf('"')).Trim('"');
+    }
+
+    // The own weight label in grams, or null while it shows no weight; "985g" gives 985 and "2kg"
+    // gives 2000. A comparison with null is false, so a wait simply goes on until there is one.
+    static int? Grams(GameRun g)
+    {
+        string text = Label(g, "Info/Sprite/SelfWight") ?? "";
+        int unit = text.EndsWith("kg") ? 1000 : 1;
+        if (!text.EndsWith("g") || !int.TryParse(text.TrimEnd('k', 'g'), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return null;
+        return number * unit;
+    }
+
+    // The own weight once the label shows one, as the start value for later comparisons.
+    static int FirstWeight(GameRun g, params GameRun[] others)
+    {
+        // Without the wait an empty or zero label could be taken as the start, and the first real
+        // weight would then look like growth.
+        Assert.True(GameRun.UntilAll(() => Grams(g) > 0, others.Append(g).ToArray()), g.Show());
+        return Grams(g).Value;
+    }
+
+    // The countdown label in seconds, or null while it shows no time; "01:05" gives 65.
+    static int? Seconds(GameRun g)
+    {
+        string[] parts = (Label(g, "Info/Count") ?? "").Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            return null;
+        return minutes * 60 + seconds;
     }
 
     // Drags the stick toward that point and holds it there.
@@ -66,6 +107,44 @@
         // 10, d 10 and "drag Mask 90 0". The stick is never released, so the ball keeps that
         // heading.
         g.Do(FormattableString.Invariant($"drag Mask {dx / d * 90} {dy / d * 90}"));
+    }
+
+    // Which way has more space from the own ball on each axis, as 1 or -1; (30, 70) gives (1, -1).
+    static (int x, int y) Inward(GameRun g)
+    {
+        var at = Ball(g);
+        return (at.x < 50 ? 1 : -1, at.y < 50 ? 1 : -1);
+    }
+
+    // How far a ball has gone along that way, and how far off the straight line it is; from (40, 50)
+    // to (46, 51) with the way (1, 0) gives 6 along and 1 aside.
+    static (float along, float aside) Moved((float x, float y) start, (float x, float y) now, (int x, int y) way)
+    {
+        float dx = now.x - start.x, dy = now.y - start.y, d = MathF.Sqrt(way.x * way.x + way.y * way.y);
+        return ((dx * way.x + dy * way.y) / d, MathF.Abs(dx * way.y - dy * way.x) / d);
+    }
+
+    // Steers the own ball that way with the stick and checks that it goes that far in a straight line.
+    static void SteersStraight(GameRun g, (int x, int y) way, float distance)
+    {
+        var start = Ball(g);
+        SteerTo(g, (start.x + way.x * 10, start.y + way.y * 10));
+        // The ball may still follow its old heading for a moment, so the line is measured only from
+        // where the new heading shows.
+        Assert.True(GameRun.UntilAll(() => Moved(start, Ball(g), way).along > 1, g), g.Show());
+        var turned = Ball(g);
+        Assert.True(GameRun.UntilAll(() => Moved(turned, Ball(g), way).along > distance, g), g.Show());
+        Assert.InRange(Moved(turned, Ball(g), way).aside, 0f, 0.5f);
+    }
+
+    // Holds the arrow key for that way until the own ball has gone that far, then releases it.
+    static void HoldArrow(GameRun g, (int x, int y) way, float distance)
+    {
+        string key = way.x > 0 ? "RightArrow" : way.x < 0 ? "LeftArrow" : way.y > 0 ? "UpArrow" : "DownArrow";
+        var start = Ball(g);
+        g.Do("hold " + key);
+        Assert.True(GameRun.UntilAll(() => Moved(start, Ball(g), way).along > distance, g), key + "\n" + g.Show());
+        g.Do("up " + key);
     }
 
     [Fact]
@@ -112,6 +191,23 @@
     }
 
     [Fact]
+    public void SteeredPlayerIsSeenMovingTheSameWayByTheOther()
+    {
+        using var a = GameRun.Returning(null, "Ann", s => s.RoomSeconds = 120);
+        using var b = GameRun.Returning(a.Server, "Bob");
+        Play(a, b);
+        Play(b, a);
+        // Before she moves, b must show Ann where she sees herself.
+        Assert.True(GameRun.UntilAll(() => Balls(b, "ControlPlayerNpc").Any(p => MathF.Abs(p.x - Ball(a).x) <= 0.5f && MathF.Abs(p.y - Ball(a).y) <= 0.5f), a, b), b.Show());
+        var seen = Ball(b, "ControlPlayerNpc");
+        var start = Ball(a);
+        var way = (x: Inward(a).x, y: 0);
+        SteerTo(a, (start.x + way.x * 10, start.y));
+        // Only distance and line are compared, not both screens at one instant, as b's view may lag.
+        Assert.True(GameRun.UntilAll(() => Balls(b, "ControlPlayerNpc").Select(p => Moved(seen, p, way)).Any(m => m.along > 5 && m.aside <= 0.5f), a, b), b.Show());
+    }
+
+    [Fact]
     public void StickAndArrowKeysSteerTheBall()
     {
         using var g = GameRun.Returning(null, "Ann");
@@ -135,22 +231,48 @@
     }
 
     [Fact]
+    public void StickSteersBothWaysOnEachAxisAndDiagonally()
+    {
+        // 120 seconds keeps the room open for all five legs.
+        using var g = GameRun.Returning(null, "Ann", s => s.RoomSeconds = 120);
+        Play(g);
+        var inward = Inward(g);
+        // Each axis goes inward first and the way back is shorter, so no leg runs into the edge.
+        SteersStraight(g, (inward.x, 0), 5);
+        SteersStraight(g, (-inward.x, 0), 3);
+        SteersStraight(g, (0, inward.y), 5);
+        SteersStraight(g, (0, -inward.y), 3);
+        SteersStraight(g, inward, 5);
+    }
+
+    [Fact]
+    public void EachArrowKeySteersItsOwnWay()
+    {
+        using var g = GameRun.Returning(null, "Ann", s => s.RoomSeconds = 120);
+        Play(g);
+        var inward = Inward(g);
+        // The stick is never touched here, so only the keys can move the ball.
+        HoldArrow(g, (inward.x, 0), 5);
+        HoldArrow(g, (-inward.x, 0), 3);
+        HoldArrow(g, (0, inward.y), 5);
+        HoldArrow(g, (0, -inward.y), 3);
+    }
+
+    [Fact]
     public void EatingFoodItIsSteeredToGrowsTheWeight()
     {
         using var g = GameRun.Returning(null, "Ann");
         Play(g);
-        string weight = Label(g, "Info/Sprite/SelfWight");
+        int weight = FirstWeight(g);
         var at = Ball(g);
         // Picks the food nearest the own ball by squared distance.
-        var food = g.Show().Split('\n').Where(l => l.StartsWith("ball ControlFood ")).Select(l => l.Split(' ')[3].Split(','))
-            .Select(xy => (x: float.Parse(xy[0], CultureInfo.InvariantCulture), y: float.Parse(xy[1], CultureInfo.InvariantCulture)))
+        var food = Balls(g, "ControlFood")
             .OrderBy(f => (f.x - at.x) * (f.x - at.x) + (f.y - at.y) * (f.y - at.y)).First();
         SteerTo(g, food);
-        // The food's screen text at one decimal; food at (12.3, 5) gives "ball ControlFood at
-        // 12.3,5 ". Its disappearance means it was eaten.
-        string spot = FormattableString.Invariant($"ball ControlFood at {food.x:0.#},{food.y:0.#} ");
-        Assert.True(GameRun.UntilAll(() => !g.Show().Contains(spot), g), g.Show());
-        Assert.True(GameRun.UntilAll(() => Label(g, "Info/Sprite/SelfWight") != weight, g));
+        // No food at that position any more means it was eaten.
+        Assert.True(GameRun.UntilAll(() => !Balls(g, "ControlFood").Contains(food), g), g.Show());
+        // The weight must rise above the start; a mere change could also be a loss.
+        Assert.True(GameRun.UntilAll(() => Grams(g) > weight, g), g.Show());
     }
 
     [Fact]
@@ -158,15 +280,15 @@
     {
         using var g = GameRun.Returning(null, "Ann");
         Play(g);
-        string weight = Label(g, "Info/Sprite/SelfWight");
+        int weight = FirstWeight(g);
         g.Do("click Skills/DevideButton");
         // Feeding must put a ControlStaticMove ball on screen.
         Assert.True(GameRun.UntilAll(() => g.Show().Contains("ball ControlStaticMove "), g), g.Show());
-        // The weight label must change and read in g rather than kg afterwards.
-        Assert.True(GameRun.UntilAll(() => Label(g, "Info/Sprite/SelfWight") != weight && !Label(g, "Info/Sprite/SelfWight").EndsWith("kg"), g), g.Show());
+        // The weight must fall below the start and read in g rather than kg afterwards.
+        Assert.True(GameRun.UntilAll(() => Grams(g) < weight && !Label(g, "Info/Sprite/SelfWight").EndsWith("kg"), g), g.Show());
         g.Do("key Space");
         // Space must split the own ball into exactly two ControlPlayer balls.
-        Assert.True(GameRun.UntilAll(() => g.Show().Split('\n').Count(l => l.StartsWith("ball ControlPlayer ")) == 2, g), g.Show());
+        Assert.True(GameRun.UntilAll(() => Balls(g).Length == 2, g), g.Show());
     }
 
     [Fact]
@@ -179,12 +301,13 @@
         Assert.Matches("^[0-9]+k?g$", Label(g, "Info/Sprite/SelfWight"));
         Assert.Equal("0", Label(g, "Info/Rank/ViewerNum/Num"));
         string count = Label(g, "Info/Count");
-        // The countdown reads 00:SS with SS under 40, fitting the 30-second room the server gets
-        // by default.
+        // The countdown reads 00:SS, zero-padded.
         Assert.Matches("^00:[0-3][0-9]$", count);
-        // Ordinal comparison works since both texts are zero-padded and of equal length; "00:28"
-        // sorts before "00:29".
-        Assert.True(GameRun.UntilAll(() => string.CompareOrdinal(Label(g, "Info/Count"), count) < 0, g));
+        // The server gives the room 30 seconds by default, so no more than that can be left.
+        int seconds = Seconds(g).Value;
+        Assert.InRange(seconds, 1, 30);
+        // Fewer seconds must be shown later; a label that vanished gives null and does not count.
+        Assert.True(GameRun.UntilAll(() => Seconds(g) < seconds, g), g.Show());
         g.Do("click Info/Rank");
         g.Wait(0.2f);
         // Tapping the rank hides the list rows while the viewer count stays on screen.
@@ -209,7 +332,10 @@
         using var b = GameRun.Returning(a.Server, "Bob");
         Play(a, b);
         Play(b, a);
+        int before = FirstWeight(b, a);
         b.Do("key W");
+        // The key must leave Bob lighter than he was, as the chase below counts on Ann eating him.
+        Assert.True(GameRun.UntilAll(() => Grams(b) < before, a, b), b.Show());
         Assert.True(GameRun.UntilAll(() => a.Show().Contains("ball ControlPlayerNpc ") && b.Show().Contains("ball ControlPlayerNpc "), a, b));
         // Each step steers both clients toward the other's ball while both balls are visible,
         // until b shows its result screen.
